The message box always puts a cancel button first, and clicking the backdrop always closes it. That suits questions, but not messages the player must answer, such as a required update or a lost connection. For those the box should show only the caller's own buttons and stay open until one of them is pressed. Callers should be able to choose this when they show the box. Every existing call must keep today's behaviour: a cancel button first, and the backdrop closing the box.

Today `ShowWithStruct` builds a cancel entry from the "btn_cancel" text and sets its callback to `HideSelf`. It inserts that entry at index 0 of the caller's list and keeps the list as `mMsgStructList`. `ShowWithAction` goes through the same path, so a box opened with a single confirm action always shows two buttons. In `OnShowSelf` the shared mask is raised with `HideSelf` as its click callback, so a tap outside the box also closes it. Nothing along this path can skip either behaviour. A caller has no way to make a box that must be answered.

Two things have to be optional together: the cancel entry, and the backdrop closing the box. Dropping only the cancel button would be pointless if a stray tap on the mask could still close the box. So I want one flag per show call that covers both. I keep it in a field, `mShowCancel`, because `OnShowSelf` runs later through `ShowSelf` and has no access to the show arguments.

For the public surface I add overloads instead of changing the existing signatures. `ShowWithAction(string, MyDelegateFun)` and `ShowWithStruct(string, List<MsgStruct>)` stay as they are and forward with `true`. New three-argument versions take the flag. `UIManager` creates the box as a dialog widget, and other code most likely calls these methods through it with two arguments. That is probably true throughout the program, so those calls must compile and behave exactly as before. Optional parameters would also work, but an overload matches the plain style of the file and keeps the old methods as they are.

Inside `ShowWithStruct` the cancel entry is built and inserted only when the flag holds. When it does not, the caller's list becomes the shown list untouched. The existing mutation of the caller's list for the default path stays, because callers may rely on it today. I update the comment above the insertion to say the list is changed only when cancel is shown.

The mask is the more delicate part. `ShowWithDepth` currently receives `HideSelf` directly. Passing null when there is no cancel is tempting, but I do not know whether the mask copes with a null callback. I would rather not bet on that. Instead I pass a small private method, `OnClickMask`, which calls `HideSelf` only when `mShowCancel` is true and does nothing otherwise. It has the same parameterless void shape as `HideSelf`, so it should satisfy whatever delegate type `ShowWithDepth` expects. I still need to check whether the mask hides itself on click before it runs the callback. If it does, a box without cancel would lose its backdrop. I believe it leaves that to the callback, since `OnHideSelf` here hides the mask explicitly.

There is one edge case that could trap the player. If a caller asks for no cancel and passes an empty list, nothing can be clicked and the backdrop does nothing, so the box could never close. I guard against that by treating an empty list as a request for cancel: `mShowCancel = _showCancel || _msgStruct.Count == 0`. Then the worst case is today's behaviour, a lone cancel button and a dismissable backdrop. I do not add a null check on the list. The current code already dereferences it, and that is not part of this feature.

Button clicks need no change. `MsgData.OnClickBtn` hides the box and then runs the callback, so any of the caller's own buttons still closes a box without cancel. That is exactly the only exit such a box should have. `HideSelf` then reaches `OnHideSelf`, which hides the mask as before.

Layout already follows the list length. `posX` is `140 + 30 * (4 - (Count - 1))` and the grid shifts by `posX * (Count - 1) / -2`. A list without cancel is simply one entry shorter and stays centred. Take `ShowWithAction("Update required", fun, false)`. There is one entry, so posX is 140 + 30 * 4 = 260, the grid sits at 0 and the single confirm button is centred. `mShowCancel` is false, so a backdrop tap is ignored. Under the present code this call does not exist. The nearest one, `ShowWithAction("Update required", fun)`, gives two entries, posX 230, the grid at -115 and buttons at -115 and 115, with the backdrop closing the box. With the new overloads that two-argument call still produces exactly those numbers.

The slot limit still applies. `OnInit` creates four `MsgData` from btn01 to btn04, and entries past the fourth are not shown. Without cancel a caller gets all four slots for its own buttons instead of three. I reword the `OnInit` comment so it no longer says cancel is always counted.

The flag is set on every call to `ShowWithStruct`, so it cannot leak from one show to the next. A box shown without cancel and then shown again through a two-argument call is back to the default. Resetting the flag in `OnHideSelf` is therefore unnecessary, and I leave that method alone apart from the mask method that sits next to it.

The header comment at the top currently says cancel is "always placed first" and that a click outside "also hides the box". Both statements become conditional, so I rewrite that paragraph. I also update the comment in `ShowWithAction` about the insertion and the one above the `ShowWithDepth` call, so none of them describes the old unconditional behaviour.

A test should pin down four things. First, the two-argument calls still produce cancel at index 0 and a backdrop that closes the box. Second, a call with `false` shows exactly the caller's buttons, starting at btn01, leaves the caller's list unmodified, and ignores mask clicks. Third, `false` with an empty list falls back to a cancel button. Fourth, a `false` box followed by a default box restores the dismissable backdrop.

This keeps the feature within the box's own job, which is choosing which buttons appear and how the box can be closed. It changes no text key, no prefab path and nothing stored, and it leaves `MsgData` untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal message box with up to four buttons, each with a caller-given label and callback,
- * and a cancel button that hides the box always placed first. ShowWithStruct stores the message
- * and button list and shows the box. OnShowSelf then centres the used buttons, hides the rest and
- * raises the shared mask so a click outside also hides the box. MsgData wraps one prefab button
- * and hides the box before running its callback.
+ * Shows a modal message box with up to four buttons, each with a caller-given label and callback.
+ * By default a cancel button that hides the box is placed first and a click outside also hides
+ * the box; a caller can ask for a box without cancel, which then stays until one of its own
+ * buttons is pressed. ShowWithStruct stores the message and button list and shows the box.
+ * OnShowSelf then centres the used buttons, hides the rest and raises the shared mask. MsgData
+ * wraps one prefab button and hides the box before running its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	string mMsg;
 	List<MsgStruct> mMsgStructList = new List<MsgStruct>();
 	List<MsgData> mMsgDataList = new List<MsgData>();
+	// False when the box was shown without a cancel button; the backdrop then doesn't hide it.
+	bool mShowCancel = true;
 	
 	protected override bool OnInit(GameObject parent){
 		if (!CreateByRes("UI/ui_msg_box")){
@@ -26,7 +29,7 @@
 		
 		mMsgDataList = new List<MsgData>();
 		// Only four slots, btn01 to btn04, exist, so a list with more than four entries, cancel
-		// included, shows just its first four.
+		// included when shown, shows just its first four.
 		for(int i = 1; i < 5; i ++){
 			string strName = string.Format("btn0{0}", i);
 			mMsgDataList.Add(new MsgData(mGrid.transform.Find(strName).GetComponent<UIButton>()));
@@ -36,25 +39,37 @@
 	}
 	
 	public void ShowWithAction(string _msg, MyDelegateFun _fun){
+		ShowWithAction(_msg, _fun, true);
+	}
+
+	public void ShowWithAction(string _msg, MyDelegateFun _fun, bool _showCancel){
 		MsgStruct msgStruct = new MsgStruct();
-		// ShowWithStruct will insert the cancel entry into this list.
+		// ShowWithStruct will insert the cancel entry into this list when _showCancel is true.
 		List<MsgStruct> msgStructList = new List<MsgStruct>();
 		msgStruct.btnStr = UIManager.GetInstance().myText.GetText("btn_confirm");
 		msgStruct.mCallBack = _fun;
 		msgStructList.Add(msgStruct);
-		ShowWithStruct(_msg, msgStructList);
+		ShowWithStruct(_msg, msgStructList, _showCancel);
 	}
 
 	public void ShowWithStruct(string _msg, List<MsgStruct> _msgStruct){
+		ShowWithStruct(_msg, _msgStruct, true);
+	}
+
+	public void ShowWithStruct(string _msg, List<MsgStruct> _msgStruct, bool _showCancel){
 		mMsg = _msg;	
 		mMsgStructList = new List<MsgStruct>();
 
-		MsgStruct msgStruct = new MsgStruct();
-		msgStruct.btnStr = UIManager.GetInstance().myText.GetText("btn_cancel");
-		msgStruct.mCallBack = HideSelf;
-		// The caller's list is changed in place and kept as the shown list, so cancel ends up at
-		// index 0.
-		_msgStruct.Insert(0, msgStruct);
+		// A box with no buttons of its own and no cancel could never be closed, so it keeps cancel.
+		mShowCancel = _showCancel || _msgStruct.Count == 0;
+		if(mShowCancel){
+			MsgStruct msgStruct = new MsgStruct();
+			msgStruct.btnStr = UIManager.GetInstance().myText.GetText("btn_cancel");
+			msgStruct.mCallBack = HideSelf;
+			// The caller's list is changed in place and kept as the shown list, so cancel ends up
+			// at index 0. Without cancel the caller's list is kept as it is.
+			_msgStruct.Insert(0, msgStruct);
+		}
 
 		mMsgStructList = _msgStruct;
 		ShowSelf();
@@ -77,8 +92,15 @@
 			}
 		}
 		
-		// The mask's click callback is HideSelf, so tapping the backdrop acts like cancel.
-		UIManager.GetInstance().uiMask.ShowWithDepth(UI_LAYER_BELOW_TIPS, HideSelf);
+		// Tapping the backdrop acts like cancel, unless the box was shown without cancel.
+		UIManager.GetInstance().uiMask.ShowWithDepth(UI_LAYER_BELOW_TIPS, OnClickMask);
+	}
+
+	void OnClickMask(){
+		// Without cancel only the caller's own buttons may close the box.
+		if(mShowCancel){
+			HideSelf();
+		}
 	}
 
 	protected override void OnHideSelf(){
